The set-up of the customer questionnaire grid in ClientFormView repeats itself. Both columns spell out the same read-only, selectable configuration, and objects needed only while the view is being built are kept as fields for its whole life. The selection getter also tests the current item's type and then casts the same item again. A later column or a changed column setting would have to be kept in step by hand. Tidy this so that each rule is stated once. The grid's columns, captions, widths and order, and what ChosenClientForm returns, must stay as they are.

The grid needs two columns, and the present set-up describes each one in full. For both dgcOrderNum and dgcName it assigns a HeaderText, a MappingName, ReadOnly, ShowSelect and a Width. Only three of those five differ between the columns: ReadOnly and ShowSelect are true in both cases. So the shared rule, that a questionnaire column is read-only and shows selection, is written twice and has no single home.

The same set-up is spread over several places. A column exists as a private field, as a construction line, as an element of the array given to GridColumnStyles.AddRange, and as its own block of assignments. Adding a third column means touching all four. Forgetting the array entry compiles without complaint and simply leaves the column out of the grid, and that is the sort of slip I want the structure to make difficult.

The table style and the two columns are private fields, yet the work I find for them is all in InitializeComponent. Once the style is attached to dgItems and the columns are attached to the style, those collections hold the references. Keeping fields as well suggests that some other member adjusts them later. A local for the style, and no names at all for the columns at class level, says more honestly how long the view needs them directly.

The natural shape is a small private method, AddReadOnlyColumn, that takes the table style, the caption, the mapping name and the width. It creates the column, adds it to GridColumnStyles and assigns the five properties, with the two common ones fixed inside. InitializeComponent then has one call per column, and reading those two calls tells me everything that differs between them.

I consider a method that only configures an already constructed column. That would remove the repeated assignments but keep the fields, the construction lines and the array, so a new column would still be scattered. A table of column descriptions walked by a loop goes the other way: for two columns it adds a structure that needs more explaining than the repetition it replaces. One call per column sits between the two.

Order matters more than it first appears. Today the columns join the style before the style receives its MappingName of ClientForm. I keep that: the two calls stand where AddRange stands now, ahead of the MappingName assignment. If the style got its name while it still had no columns, the grid might decide to generate default ones, so I prefer not to depend on the initialisation phase to prevent it.

Within the helper I also add the column to the style before setting its properties, since that is the sequence each column goes through now. EnchancedColoredTextBoxColumn is a custom type, and its ShowSelect setter could conceivably look at the owning style; probably it does not, but keeping the sequence costs nothing. What does shift is that the number column is fully configured before the name column is created, and both are configured before the style gets its colours and name. I see no dependency between those steps.

Tracing the values confirms the result. At present dgcOrderNum ends with the caption "№", the mapping OrderNum, width 60, and both flags true; dgcName ends with "Наименование", Name, 400, and both flags true. With the helper, the first call passes "№", OrderNum and 60, the second passes "Наименование", Name and 400, and the fixed assignments supply the flags. The calls run in that order, so the number column stays on the left.

ChosenClientForm has a smaller version of the same problem. Its condition combines a position check with a negated type test on Current, and the return statement then reads Current again and casts it to the type just tested. An as conversion expresses both halves at once: the item if it is a ClientForm, null otherwise. The getter already returns null for this type, so it is a reference type and the conversion is legal.

I keep the Position check as a separate guard and do not lean on Current alone. The comment explains that Position is -1 for an empty list or the design-time source, and that is worth stating in code without trusting how Current behaves there. With Position at -1 both forms return null. With Position at 0 and a ClientForm as the current item, both return that item. With Position at 0 and, say, a string as the current item, the type test rejects it today and the as conversion gives null, so the answer is the same.

The initialisation brackets repeat the fully qualified System.ComponentModel.ISupportInitialize four times with redundant parentheses. Importing the namespace lets those lines show what they do, and it adds no new dependency because the type is already used here. I leave the sequence of BeginInit and EndInit calls alone, along with the layout suspension around them, as they bracket the data source assignment. I also keep AddRange for attaching the table style, since a single Add may notify the grid differently and there is no duplication there to remove.

The comments have to follow the code. The summary on InitializeComponent currently explains both the style's mapping name and the columns' mapping names; the second half belongs on the helper, where someone adding a column will be reading. The summary keeps the rule about the bound list's name and gains a sentence saying that the order of the calls decides the order of the columns. One cost is that a visual designer probably will not follow a custom helper call when it parses InitializeComponent, so the columns are maintained by hand from here on, which the written explanations suggest is already the practice.

A test should pin what the view presents, not how it is assembled. Constructing the view and inspecting the grid's single table style should show the name ClientForm and two columns in order, with the captions, mappings and widths traced above and both flags set on each. For the selection, a binding source with no items should give null and one positioned on a questionnaire should give that very instance. An item of another type is worth a third case, because that is the path where the explicit type test gives way to the conversion.

@@ -5,6 +5,7 @@
  * own presenter and reports whether the dialog closed with OK.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
@@ -21,9 +22,6 @@
     public class ClientFormView : ShowTemplateView, IClientFormView
     {
         private BindingSource clientFormBindingSource;
-        private DataGridTableStyle dataGridTableStyle1;
-        private EnchancedColoredTextBoxColumn dgcOrderNum;
-        private EnchancedColoredTextBoxColumn dgcName;
 
         public ClientFormView()
         {
@@ -48,11 +46,11 @@
             get
             {
                 // Position is -1 when the list is empty or is still the design-time
-                // typeof(ClientForm) source. That case, or a current item of another type, yields
-                // null.
-                if (clientFormBindingSource.Position < 0 || !(clientFormBindingSource.Current is ClientForm))
+                // typeof(ClientForm) source. That case yields null, and so does a current item of
+                // another type.
+                if (clientFormBindingSource.Position < 0)
                     return null;
-                return (ClientForm)clientFormBindingSource.Current;
+                return clientFormBindingSource.Current as ClientForm;
             }
         }
 
@@ -76,50 +74,54 @@
 
         /// <summary>
         /// Binding to typeof(ClientForm) gives the grid an empty typed list before data arrives.
-        /// The table style's MappingName must match the bound list's name, and the column
-        /// MappingNames must match ClientForm property names, or the grid falls back to default
-        /// columns.
+        /// The table style's MappingName must match the bound list's name, or the grid falls back to
+        /// default columns. Columns appear in the order in which they are added here.
         /// </summary>
         private void InitializeComponent()
         {
             clientFormBindingSource = new BindingSource();
-            dataGridTableStyle1 = new DataGridTableStyle();
-            dgcOrderNum = new EnchancedColoredTextBoxColumn();
-            dgcName = new EnchancedColoredTextBoxColumn();
+            DataGridTableStyle tableStyle = new DataGridTableStyle();
             infoGroupBox.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(dgItems)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(clientFormBindingSource)).BeginInit();
+            ((ISupportInitialize)dgItems).BeginInit();
+            ((ISupportInitialize)clientFormBindingSource).BeginInit();
             SuspendLayout();
 
             dgItems.DataSource = clientFormBindingSource;
-            dgItems.TableStyles.AddRange(new DataGridTableStyle[] { dataGridTableStyle1 });
+            dgItems.TableStyles.AddRange(new DataGridTableStyle[] { tableStyle });
             clientFormBindingSource.DataSource = typeof(ClientForm);
 
-            dataGridTableStyle1.DataGrid = dgItems;
-            dataGridTableStyle1.GridColumnStyles.AddRange(new DataGridColumnStyle[] { dgcOrderNum, dgcName });
-            dataGridTableStyle1.GridLineColor = System.Drawing.Color.Black;
-            dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridTableStyle1.MappingName = "ClientForm";
-            dataGridTableStyle1.RowHeadersVisible = false;
-
-            dgcOrderNum.HeaderText = "№";
-            dgcOrderNum.MappingName = "OrderNum";
-            dgcOrderNum.ReadOnly = true;
-            dgcOrderNum.ShowSelect = true;
-            dgcOrderNum.Width = 60;
-
-            dgcName.HeaderText = "Наименование";
-            dgcName.MappingName = "Name";
-            dgcName.ReadOnly = true;
-            dgcName.ShowSelect = true;
-            dgcName.Width = 400;
+            tableStyle.DataGrid = dgItems;
+            AddReadOnlyColumn(tableStyle, "№", "OrderNum", 60);
+            AddReadOnlyColumn(tableStyle, "Наименование", "Name", 400);
+            tableStyle.GridLineColor = System.Drawing.Color.Black;
+            tableStyle.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+            tableStyle.MappingName = "ClientForm";
+            tableStyle.RowHeadersVisible = false;
 
             Name = "ClientFormView";
             Text = "Анкеты клиентов";
             infoGroupBox.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(dgItems)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(clientFormBindingSource)).EndInit();
+            ((ISupportInitialize)dgItems).EndInit();
+            ((ISupportInitialize)clientFormBindingSource).EndInit();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a read-only column that shows selection to the table style. The mapping name must
+        /// match a ClientForm property name, or the column has no data to show.
+        /// </summary>
+        private static void AddReadOnlyColumn(DataGridTableStyle tableStyle, string headerText,
+            string mappingName, int width)
+        {
+            EnchancedColoredTextBoxColumn column = new EnchancedColoredTextBoxColumn();
+            // The column joins the table style first and is configured afterwards.
+            tableStyle.GridColumnStyles.Add(column);
+
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            column.ReadOnly = true;
+            column.ShowSelect = true;
+            column.Width = width;
         }
     }
 }
